When a player asks for an account link code, the server also says how long that code stays valid. The helper reads that value and then throws it away, so the game only gets the code. It cannot show a countdown or tell the player when to ask for a new one.

Please give callers a way to receive the code together with its expiry. Existing listeners must keep working exactly as they do now.

On a 2xx reply, OnGetAccountLinkCode deserializes the body into a LinkCodeResponse and passes only linkCodeResponse.code to onGetCodeSuccess. Its own comment says the expires_in value is not passed on. The data is already parsed. Nothing outside the helper can reach it, because the only outlet is the Action<String> delegate. The natural fix is to hand that expiry to whoever wants it.

The obvious approach is to widen onGetCodeSuccess to take the expiry as well. But the manager builds this helper and calls RegisterAccountLinkCodeListener with an Action<String> for get-code success. Changing that parameter would break that call and every game that registers through the manager. A five-argument overload of RegisterAccountLinkCodeListener has a similar problem: a second registration through the four-argument form would have to decide whether to clear the fifth delegate.

I prefer a separate, optional registration, RegisterAccountLinkCodeExpiryListener. It stores an Action<String, long> that fires after the existing success delegate, in the same callback. Calling RegisterAccountLinkCodeListener again does not touch it, and passing null removes it. The exact type of expires_in on LinkCodeResponse is defined elsewhere; it is probably a whole number. I route it through Convert.ToInt64, so the call compiles and behaves whether the field is int, long or even text. A null value becomes 0.

Failure paths stay as they are. A null response still reports 408 through onGetCodeFail, and a non-success status still goes to onGetCodeFail with message and body joined by a colon. The expiry listener is only about success, so it needs no fail counterpart. Nothing changes for AuthenticateAccountLinkCode, and nothing changes on the wire.

Two comments become false and need mending. The file header says results arrive only through the four delegates. The callback comment says expires_in is not passed on.

Take a body of {"code":"AB12CD","expires_in":300}, assuming the JSON names match the fields as they probably do. Today onGetCodeSuccess receives "AB12CD" and the 300 is dropped. With the expiry listener registered, onGetCodeSuccess still receives "AB12CD", and then the new delegate receives ("AB12CD", 300). With only the old listener registered, the outcome is identical to today.

A test should pin down several things:
- Both delegates fire, in that order, on one success.
- Re-registering the four-argument listener leaves the expiry delegate in place.
- A null expiry delegate is simply skipped.
- A 408 or non-2xx reply never reaches the expiry delegate.

@@ -3,7 +3,9 @@
  * the same account. GetAccountLinkCode sends a GET to auth/code. AuthenticateAccountLinkCode posts
  * the code, a provider and a provider key to auth/code/verify. Each reply arrives in its own
  * private callback. Results reach the caller only through the four delegates set by
- * RegisterAccountLinkCodeListener, so that must be called first or outcomes are dropped. A
+ * RegisterAccountLinkCodeListener, so that must be called first or outcomes are dropped; an
+ * optional delegate set by RegisterAccountLinkCodeExpiryListener also receives the code together
+ * with its expires_in value. A
  * verified code yields a token that is saved into the TokenController owned by the manager, which
  * the other helpers read as well.
  */
@@ -42,6 +44,19 @@
             this.onAuthenticateCodeFail = onAuthenticateLinkCodeFail;
         }
 
+        /// <summary>
+        /// Optional listener that receives the link code together with the expires_in value the
+        /// server reports for it. It fires after the success delegate from
+        /// RegisterAccountLinkCodeListener, is not cleared when that is called again, and passing
+        /// null removes it.
+        /// </summary>
+        private Action<String, long> onGetCodeWithExpirySuccess { get; set; }
+
+        public void RegisterAccountLinkCodeExpiryListener(Action<String, long> onGetLinkCodeWithExpirySuccess)
+        {
+            this.onGetCodeWithExpirySuccess = onGetLinkCodeWithExpirySuccess;
+        }
+
         public void GetAccountLinkCode()
         {
             try
@@ -128,12 +143,17 @@
             }
             else if (response.IsSuccess)
             {
-                // The body is parsed as a LinkCodeResponse, but only its code reaches the
-                // listener; the expires_in value is not passed on.
+                // The body is parsed as a LinkCodeResponse; the plain success listener gets only
+                // its code, while the expiry listener also gets the expires_in value.
                 LinkCodeResponse linkCodeResponse = JsonConvert.DeserializeObject<LinkCodeResponse>(response.DataAsText);
                 if (onGetCodeSuccess != null)
                 {
                     onGetCodeSuccess(linkCodeResponse.code);
+                }
+                if (onGetCodeWithExpirySuccess != null)
+                {
+                    onGetCodeWithExpirySuccess(linkCodeResponse.code,
+                        Convert.ToInt64(linkCodeResponse.expires_in));
                 }
             }
             else if (onGetCodeFail != null)
